The two mask selectors always offer every combination of positions 1 to 4. A system set up with only two partitions still lists choices such as " 1 + 2 + 4", so an installer can pick a partition that does not exist. A screen should be able to ask either mask list for only the combinations that fit a given number of positions, from one to four, with the same values, labels and order as today. Any other number should be refused with a clear argument error. Screens that ask for the full lists must get exactly what they get now.

Both mask lists are written out in full. The partition one starts at "0", the not-selected entry, and runs up to "F", labelled " 1 + 2 + 3 + 4"; the other uses the same hex digits but starts at "1" and has 15 options. Neither method takes an argument, so a screen that knows only two partitions are in use has no way to say so. It gets "C" for " 3 + 4" along with everything else, and the user can store a mask that points at positions the system lacks.

The order of the entries makes this easy to solve. They ascend by mask value, and a mask that uses only the first n positions is always smaller than 1 << n. Every unwanted entry therefore sits in one block at the end of the list. That lets me cut the tail off without looking inside a DropDownItem, which matters because these lines only ever construct that type, and I would rather not depend on how it exposes its value.

I prefer cutting from the end to taking a number of entries from the front. The two lists differ at the front, since only one has an empty mask, but both finish at "F". The number of entries to drop is (1 << 4) - (1 << quantity) in both cases, so one private helper, LimitMaskOptions, serves both without a flag for the empty entry. Generating the masks and labels in a loop would also work, but it would replace tables that are easy to check by eye with string-building code, and put the existing labels at risk for no gain.

With a quantity of 2 the helper drops 16 - 4 = 12 entries. The partition list goes from 16 entries to "0", "1", "2" and "3", the last labelled " 1 + 2"; the other list goes from 15 to "1", "2" and "3". At present both can only be had whole, with "4" to "F" included. With a quantity of 3 the helper drops 8, so the partition list ends at "7" and the other keeps 7 options. With 4 it drops nothing: RemoveRange is called with an index equal to Count and a count of zero, which List accepts.

I add overloads and leave the methods without parameters alone. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use as a method group. The key fob window in a sibling project calls GetPartitionsMask() with no arguments for its partition column, and that form has to keep its meaning. The new overloads call the full methods, so values and labels still live in one place, and since each call builds a new list, trimming it in place cannot affect anyone else.

A quantity outside 1 to 4 needs a decision. Zero would leave the partition list with only its not-selected entry and the other one empty, which is a useless selector, and a negative shift count in C# is masked rather than rejected, so the arithmetic would go quietly wrong. Clamping would hide a wrong configuration value behind a plausible list. I throw ArgumentOutOfRangeException with the offending value, which is why the System namespace comes in.

One case remains with the caller. If a stored mask is "C" and the screen then asks for two positions, the shorter list has no matching entry. I cannot settle that here without knowing how the screen treats an unmatched value, so the documentation on the partition overload says it plainly. The trimming also relies on ascending order, which was only a habit until now, so I write it down next to the partition entries and in the summary of GetMaskText. The header has to say that the mask lists can be shortened, and that it is the public methods that build fresh lists.

A test should pin the entry counts for each quantity from 1 to 4: 2, 4, 8 and 16 for partitions, and 1, 3, 7 and 15 for the other list. It should check that the last entry for 2 is "3", that a quantity of 4 matches the full list entry by entry, and that 0 and 5 both throw. It is also worth asking for a short list and then the full one, to show that the second is still complete.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed lists of value and label pairs for drop-down selectors. Each static method builds
+ * Supplies fixed lists of value and label pairs for drop-down selectors. Each public method builds
  * a fresh List of DropDownItem, taking its labels from DropDownText constants and its values from
  * the codes stored for the chosen option. No state is shared, so the methods can be called in any
  * order. Because every call allocates a new list, a caller may sort or edit its copy without
- * affecting later calls. Two lists encode four-bit masks as single hex-digit strings; the rest use
- * integer codes whose list order is the display order, which is not always numeric order.
+ * affecting later calls. Two lists encode four-bit masks as single hex-digit strings and can be
+ * limited to the first few bits; the rest use integer codes whose list order is the display order,
+ * which is not always numeric order.
  */
+using System;
 using System.Collections.Generic;
 using TeldaNix.Configuration.Forms;
 using LightSysPlus.Globals;
@@ -25,6 +27,7 @@
         {
             return new List<DropDownItem>()
             {
+                // Keep the masks in ascending order: GetPartitionsMask(int) cuts the list from its end.
                 new DropDownItem("0", DropDownText.PARTITION_MASK_NOT_SELECTED_TEXT),
                 new DropDownItem("1", DropDownText.PARTITION_MASK_BASE_TEXT + " 1"),
                 new DropDownItem("2", DropDownText.PARTITION_MASK_BASE_TEXT + " 2"),
@@ -45,9 +48,20 @@
         }
 
         /// <summary>
+        /// Lists only the masks made of the first partitions, 1 to 4 of them, and keeps the "0"
+        /// entry. For a quantity of 2 the values are "0" to "3". A stored mask that uses a higher
+        /// partition has no entry in the shorter list, so the caller has to handle that case.
+        /// </summary>
+        public static List<DropDownItem> GetPartitionsMask(int quantity)
+        {
+            return LimitMaskOptions(GetPartitionsMask(), quantity);
+        }
+
+        /// <summary>
         /// Uses the same hex-digit bit encoding as GetPartitionsMask but starts at "1", so its 15
         /// options cannot express an empty mask. For example, "6" is 0110 and is labelled " 2 + 3".
-        /// Labels are built from MASK_BASE_TEXT instead of the partition base text.
+        /// Labels are built from MASK_BASE_TEXT instead of the partition base text. The masks have
+        /// to stay in ascending order, because GetMaskText(int) cuts the list from its end.
         /// </summary>
         public static List<DropDownItem> GetMaskText()
         {
@@ -69,6 +83,33 @@
                 new DropDownItem("E", DropDownText.MASK_BASE_TEXT + " 2 + 3 + 4"),
                 new DropDownItem("F", DropDownText.MASK_BASE_TEXT + " 1 + 2 + 3 + 4")
             };
+        }
+
+        /// <summary>
+        /// Lists only the masks made of the first positions, 1 to 4 of them. For a quantity of 2
+        /// the values are "1" to "3"; as in the full list, there is no empty mask.
+        /// </summary>
+        public static List<DropDownItem> GetMaskText(int quantity)
+        {
+            return LimitMaskOptions(GetMaskText(), quantity);
+        }
+
+        private const int MASK_BITS = 4;
+
+        /// <summary>
+        /// Removes every mask that needs a bit above the given quantity. Both full lists ascend and
+        /// end at "F", so these masks are the last entries whether or not the list starts at "0".
+        /// </summary>
+        private static List<DropDownItem> LimitMaskOptions(List<DropDownItem> options, int quantity)
+        {
+            if (quantity < 1 || quantity > MASK_BITS)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be from 1 to " + MASK_BITS + ".");
+            }
+
+            int removed = (1 << MASK_BITS) - (1 << quantity);
+            options.RemoveRange(options.Count - removed, removed);
+            return options;
         }
 
         /// <summary>
